Bus bar adapter lookup should not give up on a feeder because the first table row for its devices is rated too low. Today, if that row's maximum current is below the load current, the feeder counts as having no association, even when a later row for the same contactor, circuit breaker and start type allows the load. Such feeders should get the parts of the first matching row, in table order, that allows their load current, and should be reported as able to have these accessories. Feeders that get a row today must keep that row.

FindBusBarAdapterAssociation works in two steps that do not fit together well. It filters the associations on contactor pattern, circuit breaker pattern and start type, takes the first hit with FirstOrDefault, and only then asks ViolatesMaxCurrentConstraint whether that one row can take the load. If it cannot, the method returns null. The current limit is therefore a veto on a row already chosen, not part of choosing the row.

That matters as soon as the table holds two rows for the same devices with different limits. The fields are regex patterns, so overlaps are easy to produce: a narrow pattern and a broad one can both hit the same order number. Whether the shipped table contains such pairs today still has to be checked, but the format allows them, and the comment on the associations field already speaks of several rows matching. As things stand, a second row with a higher limit can never be reached.

Take two rows that match the same feeder, the first with MaxCurrent "32" and the second with "65". With a load of 40, the present code picks the first row, finds 40 greater than 32 and returns null. With the limit as part of the selection, the first row is passed over, the second is tested, 40 is not greater than 65, and the second row is returned. With a load of 70, both rows are ruled out and the answer is null, as it is now.

For a load of 32 the first row is returned both before and after, because the comparison is strictly greater and a load equal to the limit is allowed. I keep that boundary exactly. More generally, any feeder that gets a row today has a first match that passes the limit, and that same row is still the first one to pass when the limit joins the search. So the only results that move are nulls that become a row.

I considered choosing the matching row with the smallest sufficient limit instead of the first one in table order. It sounds neat, but it would change the parts for feeders that already get a row whenever a broader row stands earlier. It would also need a rule for rows without a limit. Row order is how the table expresses preference now, so I stay with it.

The three matching conditions stay in one Where over the associations, in their present order, and a FirstOrDefault with the current check follows. Since Where is evaluated lazily, rows after the accepted one are still not examined. Keeping the two stages apart also leaves room to say in the comments what each is for: the first finds rows that describe the feeder, the second picks the one that can carry its load.

The helper has to change its role a little. ViolatesMaxCurrentConstraint accepts a missing association, because it is called on the result of a search that may have found nothing. Inside the search there is always a row, so that allowance has no purpose any more. I turn it into a positive check, CoversLoadCurrent, which reads properly as a selection condition. The method is private, so the new name reaches nobody outside the class.

Rows with an empty or unparseable MaxCurrent need a thought. Today such a value means that no limit applies, and I leave that meaning alone. The consequence is that a row without a limit, standing after a limited one, now catches every load the limited row refuses. That is the natural reading of a row with no limit, and such a row would already be accepted for any load if it stood first. Whoever maintains the table should still know that it ends the search, so the helper's comment says so.

AreAccessoriesPossible relies on the same lookup and returns false when it yields null, so it follows along without any change to its logic: in the example above, the feeder at 40 goes from not possible to possible. Its comment, however, says that a feeder fails when its load exceeds the row's limit, which is no longer right when there are several rows. The file header and the comment on the associations field describe the selection too, so I bring them in line. The constructor is untouched, and the place that builds the creator from the main circuit environment keeps working as it is.

A test should pin down the two-row case at 32, 40 and 70, expecting the first row, the second row and no row. It should also cover a limited row followed by one with an empty limit, and a pair where both rows allow the load, to prove that table order still decides. The associations are read from an embedded resource, so such a test probably needs real order numbers from the table, or some way to supply rows, which I leave out of this change.

@@ -3,8 +3,9 @@
  * matched to a row of a semicolon-separated association table, using the order numbers of its
  * contactor and circuit breaker, its start type and its load current. CreateAccessories first
  * removes and then recreates three article containers: two on the short-circuit protection device
- * and one on the accessories-type device of the feeder group. It then fills them from the matching
- * row, skipping parts already attached to the devices. GetArticles reads back only the bus bar
+ * and one on the accessories-type device of the feeder group. It then fills them from the first
+ * matching row whose current limit covers the load, skipping parts already attached to the
+ * devices. GetArticles reads back only the bus bar
  * adapter container, and the conflict and connection queries use that result as their "accessories
  * exist" test.
  */
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// Parsed from the embedded resource each time an instance is constructed. Each data row
-    /// becomes one association, and row order later decides which association wins when several
-    /// match.
+    /// becomes one association. When several match a feeder, row order decides which association
+    /// wins among those whose current limit covers the load, so a row with a low limit can be
+    /// followed by a row for higher currents.
     /// </summary>
     private readonly IReadOnlyList<BusBarAdapterAssociation> m_BusBarAdapterAssociatons = ReadAssociationTable();
     private readonly ICpdMainCircuitEnvironmentIec m_MainCircuitEnvironmentIec = mainCircuitEnvironmentIec;
@@ -122,7 +124,7 @@
         }
 
         // A feeder that passes the basic checks still fails when no table row matches it or its
-        // load current exceeds the row's limit.
+        // load current exceeds the limit of every matching row.
         if (FindBusBarAdapterAssociation(feeder) == null)
         {
             return false;
@@ -359,28 +361,30 @@
         }
 
         // The table's contactor and breaker fields are regex patterns, and an unanchored pattern
-        // matches anywhere in the order number. Only the first row meeting all three conditions is
-        // taken.
-        BusBarAdapterAssociation busBarAdapterAssociation = m_BusBarAdapterAssociatons.Where(association =>
+        // matches anywhere in the order number. Several rows can therefore match the same feeder,
+        // each with its own current limit.
+        IEnumerable<BusBarAdapterAssociation> matchingAssociations = m_BusBarAdapterAssociatons.Where(association =>
                 MatchesMlfb(mainContactor.OrderNumber, association.Contactor) &&
                 MatchesMlfb(circuitBreaker.OrderNumber, association.CircuitBreaker) &&
-                feeder.StartType == association.StartType).FirstOrDefault();
-        // Only that first match is tested against the current limit, and later rows are not tried.
-        // For example, MaxCurrent "32" with a load of 40 returns null, while a load of exactly 32
-        // keeps the row.
-        return ViolatesMaxCurrentConstraint(current, busBarAdapterAssociation) ? null : busBarAdapterAssociation;
-    }
-
-    private static bool ViolatesMaxCurrentConstraint(double current, BusBarAdapterAssociation linkModulesAssociation)
-    {
-        // MaxCurrent is parsed with the invariant culture. An empty or unparseable value, or a
-        // null association, means no limit applies.
-        if (double.TryParse(linkModulesAssociation?.MaxCurrent, CultureInfo.InvariantCulture, out double maxCurrent) && current > maxCurrent)
+                feeder.StartType == association.StartType);
+
+        // The matching rows are tried in table order, and the first one that covers the load is
+        // taken. For example, with matching rows limited to "32" and "65", a load of 32 takes the
+        // first row, a load of 40 takes the second, and a load of 70 returns null.
+        return matchingAssociations.FirstOrDefault(association => CoversLoadCurrent(association, current));
+    }
+
+    private static bool CoversLoadCurrent(BusBarAdapterAssociation association, double loadCurrent)
+    {
+        // MaxCurrent is parsed with the invariant culture. An empty or unparseable value means no
+        // limit applies, so such a row covers every load and ends the search.
+        if (!double.TryParse(association.MaxCurrent, CultureInfo.InvariantCulture, out double maxCurrent))
         {
             return true;
         }
 
-        return false;
+        // Only a load above the limit rules the row out; a load equal to the limit is covered.
+        return !(loadCurrent > maxCurrent);
     }
 
     private static bool AreAccessoriesPossibleInternal(IFeederCommon feeder)
